While the bucket fill tooltip is open, its count and buttons stay as they were when it opened, even if the bucket fills up meanwhile. Screens need a way to bring the open tooltip up to date in place, without it being shown afresh.

UpdateForBucketFill does everything in one go: it picks the layout from numerator, denominator and canRequestHelp, calls Show, stores the callbacks and writes the "n-of-m" label. Nothing revisits those values afterwards. The only way to bring new numbers in is to call the method again, and that goes through Show, which registers the panels once more, sets the position and plays the transition in. For a progress change under a tooltip the player is already reading, that is far too heavy. A screen should be able to pass just the new counts, so I want a public RefreshBucketFill that does only that.

The layout choice has to be identical in both paths, so I move it into a private ChangeBucketState and leave the order in UpdateForBucketFill alone: state first, then Show, then the labels. I prefer this to making UpdateForBucketFill skip Show when the tooltip is already active, because callers may rely on it to move the tooltip to another bucket. The refresh takes canRequestHelp as an argument, since that permission can change along with the count. Icon and callbacks stay as they were set at opening, so a fill button that appears later still runs the action given then.

The same object also serves other contexts, and a late refresh must not write a bucket count over one of them. The active flag alone cannot tell these apart, so a second flag is cleared in Show and set by UpdateForBucketFill right after it. A refresh that arrives while the tooltip is hidden or showing something else does nothing. Callers that use Show directly, as the competition help screen does with a crate position, also leave the flag cleared.

Take a tooltip opened at 3 of 5 with help allowed: it uses HelpRequest. When the bucket reaches 5 of 5, today it keeps that layout and count until UpdateForBucketFill runs again; with RefreshBucketFill(5, 5, true) it moves to HelpRequestWithFillButton and the label gets 5 and 5, with no second transition. Without help, the same step goes from FillBucketWithoutButton to FillBucket. A test should pin down both steps, that position and callbacks survive, and that a refresh after Hide or after another context opens changes nothing. It still has to be checked in the scene whether a layout change that hides the selected button affects the selection.

@@ -44,9 +44,10 @@
 		[SerializeField] private VelvoVikUIButton			helpButton;
 
 		/// <summary>
-		/// Gate for Update, so selection checks run only between Show and Hide.
+		/// Gate for Update and RefreshBucketFill, so they act only between Show and Hide.
 		/// </summary>
 		private bool				active;
+		private bool				showingBucketFill;
 
 		private Action				onChosenPressed;
 		private Action				onLoadPressed;
@@ -69,6 +70,7 @@
 			RegisterPanels();
 
 			active = true;
+			showingBucketFill = false;
 			transform.position = position;
 			menuTransition.TransitionIn();
 
@@ -91,7 +93,7 @@
 			onViewPressed = null;
 		}
 
-		public void UpdateForBucketFill(string iconId, int numerator, int denominator, Vector3 position, bool canRequestHelp, Action onLoadPressed, Action onHelpPressed)
+		private void ChangeBucketState(int numerator, int denominator, bool canRequestHelp)
 		{
 			if(canRequestHelp)
 			{
@@ -104,8 +106,29 @@
 			{
 				stateController.ChangeState((numerator < denominator) ? FILL_BUCKET_NO_BTN : FILL_BUCKET);
 			}
-
-			Show(position);
+		}
+
+		/// <summary>
+		/// Updates the open bucket tooltip in place. Ignored when no bucket fill is being shown.
+		/// </summary>
+		public void RefreshBucketFill(int numerator, int denominator, bool canRequestHelp)
+		{
+			if(!active || !showingBucketFill)
+			{
+				return;
+			}
+
+			ChangeBucketState(numerator, denominator, canRequestHelp);
+			headerLabel.text = LocalizationUtils.Get("n-of-m", numerator.ToString(), denominator.ToString());
+			helpButton.enabled = canRequestHelp;
+		}
+
+		public void UpdateForBucketFill(string iconId, int numerator, int denominator, Vector3 position, bool canRequestHelp, Action onLoadPressed, Action onHelpPressed)
+		{
+			ChangeBucketState(numerator, denominator, canRequestHelp);
+
+			Show(position);
+			showingBucketFill = true;
 
 			// Callbacks are stored after Show, which leaves them untouched.
 			this.onLoadPressed = onLoadPressed;
